Several serialization tests check unrelated behaviours in sequence, so the first failure hides the rest and the test name does not say which formatter or value broke. Some checks are also too weak. The binary graph test never looks at the inherited name of the main part, the special-ID test would accept a binary format that translates the ID both ways, and nothing shows that data saved in today's layout stays clear of the removed-field handlers. Each behaviour should fail on its own, under a telling name, and those gaps should be closed without losing any present check.

The tests for this persistence layer cover a lot, but several of them are chains. `ValuesComeBackExactly` goes from colours to a `DateTime` fraction, then to a null attribute, a set attribute, and finally a null member in the binary format. xUnit stops at the first failed assertion, so a broken colour means nobody learns whether the binary format still reads the member after a null one. The name would not help either, because it mentions neither formatter.

The same shape appears in the older-data test, which checks XML, then a hand-written binary stream, then the ghost variant. It appears again in the special-ID test, which checks XML, binary and the absence of a serializer. These are separate promises that happen to share a method. I want each to have its own method, with a name that says what is promised.

Splitting alone would only improve reporting, so I also look at what the assertions fail to notice. The first gap is in the graph tests. The XML one checks that the main part is a `Cable` with `Name` equal to "C1" and `Cores` equal to 7. The binary one checks the type and `Cores` only. If the binary formatter returned a `Cable` with `Name` null and `Cores` 7, the present binary test would pass.

That gap comes from two assertion lists kept in step by hand. Adding one missing line to the binary test would close it today, but the lists could drift again. I prefer a shared `AssertSharedMembers` for the members both formatters restore in full: title, count, finish, main part, identifier and blob. With it, the `Cable` whose `Name` is null fails in binary exactly as it does in XML.

What the formatters treat differently has to stay out of that helper. XML keeps the null label and the null "nut" value, while binary shrinks the list to "front" and "back" and loses the "nut" entry. Tuples belong only to the XML side, since the binary test sets `Range` to null. Those checks stay in the two tests, where the contrast can be read. I also keep 42, `Finish.Glossy`, "C1" and 7 as literals in the helper instead of comparing with the source graph, so the checks are as strict as they are now.

The second gap is subtler. With the prefixing serializer installed, the binary check asks only that `Owner` comes back as "r7". Suppose the binary formatter began to translate IDs: it would store "P:r7", strip the prefix on load and return "r7". The present assertion would accept that, although the comment above it says the binary format translates nothing on save. The round trip cannot tell the two cases apart.

The fake serializer can tell them apart, because it already records each container it is given on save. In a binary test with its own serializer, I can require that record to be empty. The imagined translating formatter would leave one container there and fail. I also have the fake record the values it is asked to restore. In XML that should be exactly one value, "P:r7", the text the test already finds in the `owner` element; in binary it should be none.

A fresh `PrefixIDSerializer` for the binary case matters. In the combined test the XML round trip has already put a container into the list, so an emptiness check there would be wrong and a count of one would be confusing. With separate tests each record starts empty. Both tests set the static serializer, so both clear it in a `finally` block; a failure in one must not leave the prefixing active for the next.

The case without a serializer currently runs straight after that clearing, so it really tests a serializer that was set and then cleared. Once it stands alone, the order of tests no longer guarantees that. I therefore set one and clear it explicitly at the start of the test, with nothing in between that needs a `finally`. The XML half also gains a look at the markup: `owner` should hold "r7", since the comment promises that the value is stored unchanged, and a returned value alone does not prove what was stored. The file comment about clearing needs rewording to cover this test.

The third gap concerns older data. The present test proves that an XML `size` marked with `derivedType` and holding "125" becomes 12.5, and that the binary equivalent does too. Nothing there asks what happens to a `Fitting` saved today. A formatter that matched only the tag name and ignored the type would send the current `size` to the same conversion. Depending on what it passed along, that would end in a failed cast or in 1.25 instead of 12.5, and the older-data assertions would still pass.

So I add a round trip of a current `Fitting` with `Size` 12.5 through each formatter and expect 12.5 back. I give the source object a `Note` as well. That member is not marked for serialization, so its text should not appear in the XML, and the restored object should have a null `Note` in both formats. XML and binary get separate tests, since they probably reach the decision differently: one by an attribute, the other by a type name in front of the tag.

I considered turning everything into theories that take a formatter as data. That suits behaviour that is identical in both formats, but much of what is tested here is where they differ, and a theory would need branches for null items and special IDs. Plain facts match the existing style, and `RoundTrip` already takes the formatter as an argument. I also leave the older XML document whole, with `name`, `note` and `size` read from one document, because that sequence is itself worth checking.

For the values, the split gives one test for colours, one for the `DateTime` fraction, one for the omitted attribute, one for the written attribute, and one for the binary null member. The omitted-attribute case does not need a date, so it uses an empty `Reading`; the set-attribute case already works with `Taken` left at its default. In the binary case I also expect `N` to stay null, since it too is unset. `Taken` remains set there, as now, but I do not assert it: these lines promise a kept fraction only for XML, and whether binary keeps it still has to be checked.

No fixture's tags or members change, which matters because other test classes build `Part` and `Cable` and use `Finish`. The only altered support type is the private fake serializer, and it still returns the same strings. The new expectations follow from the present comments and assertions, but the binary `Name`, the single restore call and the current-layout round trips are checked here for the first time. If one of them fails, I would treat it as a finding about the formatter and not relax the test.

@@ -4,8 +4,8 @@
  * layouts. The types at the top are fixtures: SerializedClassAttribute gives each class its tag,
  * Serialized gives each member its tag, and an "@" prefix makes an XML attribute, as the title and
  * n checks show. The static constructor registers this assembly so both formatters can map tags
- * back to types. Tests that set the static special-ID serializer clear it again in a finally
- * block.
+ * back to types. Every test that sets the static special-ID serializer leaves it cleared, with a
+ * finally block around any code that can fail in between.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,23 @@
         };
 
         /// <summary>
+        /// Checks the members of NewGraph that both formatters bring back in full. Null items and
+        /// tuples are left to the tests themselves, since the formatters differ there.
+        /// </summary>
+        private static void AssertSharedMembers(PartAssembly graph, PartAssembly back)
+        {
+            Assert.Equal(graph.Title, back.Title);
+            Assert.Equal(42, back.Count);
+            Assert.Equal(Finish.Glossy, back.Finish);
+            // Main is declared as Part, so the derived type has to be stored with it.
+            var main = Assert.IsType<Cable>(back.Main);
+            Assert.Equal("C1", main.Name);
+            Assert.Equal(7, main.Cores);
+            Assert.Equal(graph.Id, back.Id);
+            Assert.Equal(graph.Blob.Data, back.Blob.Data);
+        }
+
+        /// <summary>
         /// Serializes, copies the bytes to text for assertions on the markup, then deserializes
         /// from the same stream.
         /// </summary>
@@ -192,19 +209,12 @@
             var back = RoundTrip<PartAssembly>(new XmlFormatterEx(), graph, out var xml);
 
             Assert.Contains("title=\"Harness A\"", xml);
-            Assert.Equal(graph.Title, back.Title);
-            Assert.Equal(42, back.Count);
-            Assert.Equal(Finish.Glossy, back.Finish);
-            var main = Assert.IsType<Cable>(back.Main);
-            Assert.Equal("C1", main.Name);
-            Assert.Equal(7, main.Cores);
+            AssertSharedMembers(graph, back);
             // XML keeps the null list item and the null dictionary value; the binary test shows
             // that the other formatter drops them.
             Assert.Equal(new[] { "front", null, "back" }, back.Labels);
             Assert.Equal(graph.Stock, back.Stock);
             Assert.Equal(graph.Range, back.Range);
-            Assert.Equal(graph.Id, back.Id);
-            Assert.Equal(graph.Blob.Data, back.Blob.Data);
         }
 
         [Fact]
@@ -214,16 +224,15 @@
             graph.Range = null; // the binary format has no branch for tuples
             var back = RoundTrip<PartAssembly>(new BinFormatter(), graph, out _);
 
-            Assert.Equal(graph.Title, back.Title);
-            Assert.Equal(42, back.Count);
-            Assert.Equal(Finish.Glossy, back.Finish);
-            var main = Assert.IsType<Cable>(back.Main);
-            Assert.Equal(7, main.Cores);
+            AssertSharedMembers(graph, back);
             // Null items are dropped: the list shrinks to two entries and the "nut" entry is gone.
             Assert.Equal(new[] { "front", "back" }, back.Labels);
             Assert.Equal(new Dictionary<string, string> { { "bolt", "12" } }, back.Stock);
-            Assert.Equal(graph.Id, back.Id);
-            Assert.Equal(graph.Blob.Data, back.Blob.Data);
+        }
+
+        [Fact]
+        public void BinFormatter_ReadsBackASelfDeserializedClass()
+        {
             // A self-deserialized class goes as its member table.
             Assert.Equal(2.5, RoundTrip<Gauge>(new BinFormatter(), new Gauge { Mm = 2.5 }, out _).Mm);
         }
@@ -237,7 +246,7 @@
         }
 
         [Fact]
-        public void ValuesComeBackExactly()
+        public void XmlFormatterEx_ReadsBackColors()
         {
             var argb = Color.FromArgb(255, 16, 32, 48);
             // Compared as ARGB because a Color built from components never equals a named Color,
@@ -245,21 +254,42 @@
             Assert.Equal(argb.ToArgb(), RoundTrip<Color>(new XmlFormatterEx(), argb, out _).ToArgb());
             // A named color comes back equal, name included.
             Assert.Equal(Color.Red, RoundTrip<Color>(new XmlFormatterEx(), Color.Red, out _));
-
+        }
+
+        [Fact]
+        public void XmlFormatterEx_KeepsTheFractionOfASecond()
+        {
             // The 250 milliseconds check that the value keeps its fraction of a second.
             var taken = new DateTime(2020, 5, 1, 12, 0, 7, 250);
-            var empty = RoundTrip<Reading>(new XmlFormatterEx(), new Reading { Taken = taken }, out var xml);
-            Assert.Equal(taken, empty.Taken);
+            var back = RoundTrip<Reading>(new XmlFormatterEx(), new Reading { Taken = taken }, out _);
+            Assert.Equal(taken, back.Taken);
+        }
+
+        [Fact]
+        public void XmlFormatterEx_LeavesOutANullAttribute()
+        {
+            var empty = RoundTrip<Reading>(new XmlFormatterEx(), new Reading(), out var xml);
             Assert.Null(empty.N);
             // A null N is left out rather than written as an empty attribute.
             Assert.DoesNotContain(" n=", xml);
-            var read = RoundTrip<Reading>(new XmlFormatterEx(), new Reading { N = 3, A = 4 }, out xml);
+        }
+
+        [Fact]
+        public void XmlFormatterEx_ReadsBackSetNullableMembers()
+        {
+            var read = RoundTrip<Reading>(new XmlFormatterEx(), new Reading { N = 3, A = 4 }, out var xml);
             Assert.Contains("<reading n=\"3\"", xml);
             Assert.Equal(3, read.N);
             Assert.Equal(4, read.A);
-
+        }
+
+        [Fact]
+        public void BinFormatter_ReadsBackTheMemberAfterANullOne()
+        {
             // B is null between two set members, and C must still come back with its own value.
-            var back = RoundTrip<Reading>(new BinFormatter(), new Reading { A = 5, C = "after", Taken = taken }, out _);
+            var reading = new Reading { A = 5, C = "after", Taken = new DateTime(2020, 5, 1, 12, 0, 7, 250) };
+            var back = RoundTrip<Reading>(new BinFormatter(), reading, out _);
+            Assert.Null(back.N);
             Assert.Equal(5, back.A);
             Assert.Null(back.B);
             Assert.Equal("after", back.C);
@@ -292,8 +322,12 @@
             Assert.Equal("F1", fitting.Name);
             Assert.Equal("old", fitting.Note);
             Assert.Equal(12.5, fitting.Size);
-
-            // The same in binary: the text value is written by its own type, named in the tag.
+        }
+
+        [Fact]
+        public void OlderBinaryData_GoesToTheRemovedFieldConverter()
+        {
+            // As in XML, but the text value is written by its own type, named in the tag.
             using (var stream = new MemoryStream())
             {
                 var writer = new BinaryWriter(stream);
@@ -308,7 +342,11 @@
                 stream.Position = 0;
                 Assert.Equal(12.5, ((Fitting)new BinFormatter().Deserialize(stream)).Size);
             }
-
+        }
+
+        [Fact]
+        public void OlderBinaryData_OfAGhost_FillsRemovedAndCurrentMembers()
+        {
             // A ghost's tags are its removed fields or, when not removed, its current members.
             using (var stream = new MemoryStream())
             {
@@ -329,6 +367,29 @@
         }
 
         [Fact]
+        public void CurrentXmlData_StaysClearOfTheRemovedFieldHandlers()
+        {
+            var fitting = new Fitting { Name = "F1", Size = 12.5, Note = "unsaved" };
+            var back = RoundTrip<Fitting>(new XmlFormatterEx(), fitting, out var xml);
+            Assert.Equal("F1", back.Name);
+            // A size saved as a double is already in today's unit and must not be converted again.
+            Assert.Equal(12.5, back.Size);
+            // Note is only ever read from older data, never written.
+            Assert.DoesNotContain("unsaved", xml);
+            Assert.Null(back.Note);
+        }
+
+        [Fact]
+        public void CurrentBinaryData_StaysClearOfTheRemovedFieldHandlers()
+        {
+            var fitting = new Fitting { Name = "F1", Size = 12.5, Note = "unsaved" };
+            var back = RoundTrip<Fitting>(new BinFormatter(), fitting, out _);
+            Assert.Equal("F1", back.Name);
+            Assert.Equal(12.5, back.Size);
+            Assert.Null(back.Note);
+        }
+
+        [Fact]
         public void UnknownTag_WithoutRemovedFieldEntry_IsReportedAsInvalidResource()
         {
             // The handler has no entry for "gone", so it returns no type, and the XML reader
@@ -338,12 +399,13 @@
         }
 
         /// <summary>
-        /// On save it prefixes each ID with "P:" and records the container; on load it strips those
-        /// two characters again.
+        /// On save it prefixes each ID with "P:" and records the container; on load it records the
+        /// stored value and strips those two characters again.
         /// </summary>
         private class PrefixIDSerializer : ISpecialIDSerializer
         {
             public readonly List<object> Containers = new List<object>();
+            public readonly List<string> RestoredValues = new List<string>();
 
             public string CreatePersistableID(string originValue, string propertyName, object container)
             {
@@ -351,7 +413,11 @@
                 return "P:" + originValue;
             }
 
-            public string RestoreRuntimeID(string value, string propertyName, object container) => value.Substring(2);
+            public string RestoreRuntimeID(string value, string propertyName, object container)
+            {
+                RestoredValues.Add(value);
+                return value.Substring(2);
+            }
         }
 
         [Fact]
@@ -368,16 +434,46 @@
                 Assert.Equal("r7", back.Owner);
                 // Called exactly once, with the graph that owns the member as its container.
                 Assert.Same(graph, Assert.Single(serializer.Containers));
-
-                // The binary format translates nothing on save, so nothing is restored on load.
+                // Restored once as well, from the text the file holds.
+                Assert.Equal("P:r7", Assert.Single(serializer.RestoredValues));
+            }
+            finally
+            {
+                SpecialIDSerializerManager.CurrentSerializer = null;
+            }
+        }
+
+        [Fact]
+        public void BinFormatter_DoesNotTranslateASpecialIDMember()
+        {
+            var serializer = new PrefixIDSerializer();
+            SpecialIDSerializerManager.CurrentSerializer = serializer;
+            try
+            {
+                var graph = new PartAssembly { Main = new Part { Name = "P1" }, Owner = "r7" };
                 Assert.Equal("r7", RoundTrip<PartAssembly>(new BinFormatter(), graph, out _).Owner);
+                // An ID translated both ways would read "r7" too, so the calls are checked: the
+                // binary format translates nothing on save and restores nothing on load.
+                Assert.Empty(serializer.Containers);
+                Assert.Empty(serializer.RestoredValues);
             }
             finally
             {
                 SpecialIDSerializerManager.CurrentSerializer = null;
             }
+        }
+
+        [Fact]
+        public void SpecialIDMember_IsStoredUnchangedOnceTheSerializerIsCleared()
+        {
+            // Set first, so that this covers a cleared serializer and not only one never set.
+            SpecialIDSerializerManager.CurrentSerializer = new PrefixIDSerializer();
+            SpecialIDSerializerManager.CurrentSerializer = null;
+
             // With no current serializer, both formats store and restore the value unchanged.
-            Assert.Equal("r7", RoundTrip<PartAssembly>(new XmlFormatterEx(), new PartAssembly { Owner = "r7" }, out _).Owner);
+            var back = RoundTrip<PartAssembly>(new XmlFormatterEx(), new PartAssembly { Owner = "r7" }, out var xml);
+            Assert.Equal("r7", XElement.Parse(xml).Element("owner").Value);
+            Assert.Equal("r7", back.Owner);
             Assert.Equal("r7", RoundTrip<PartAssembly>(new BinFormatter(), new PartAssembly { Owner = "r7" }, out _).Owner);
         }
 
